Hit testing in the mouse-mode handlers only forgives a pointer up to two pixels off a mark, and that distance is fixed. Thin marks and coarse pointing devices need more slack, precise work less. Let each handler choose its own distance, keeping today's behaviour unless it does.

HitTest builds a literal array of nine points: the pointer position, then one and two pixels either way along X, then the same along Y. It asks the display about each in turn and stops at the first non-negative answer. The reach of two pixels exists only as the offsets written into that array, so a subclass that wants a different reach has to replace the whole lookup.

I make the reach a protected field, _hitTolerance, with an initial value of 2, next to _mouseTracker, which subclasses already share in the same way. The probe array is then sized and filled from it. A tolerance argument on HitTest would push the choice onto every call, and a handler could easily end up using different reaches in different places. One value per handler keeps its lookups consistent and leaves the signature alone, which matters because the edit and run processors call HitTest with just x and y.

Order matters, because the first hit wins when marks lie close together. I keep all X probes ahead of all Y probes, nearest first and the negative side before the positive. With the value 2 the loop fills slots 1 to 4 with x-1, x+1, x-2, x+2 and slots 5 to 8 with the matching Y offsets, which is exactly the present sequence. Take a pointer at (100, 50) and a mark whose nearest pixel on that row is 104. The present probes stop at 102, so the result is -1, and the default still gives that. With a tolerance of 4 there are 17 probes, and the one at (104, 50) finds the mark.

Zero leaves only the centre point, a sensible exact mode. A negative value makes the array size invalid and throws, so the field's comment states the lower limit. Each extra pixel costs up to four more canvas tests on a miss, so handlers should keep the value small. A test should pin the default probe order, the single probe at zero, and a hit at the outermost pixel of a larger tolerance.

@@ -74,6 +74,10 @@
 
 		protected MouseTracker _mouseTracker = new MouseTracker();
 
+		// How far off a mark, in pixels along X or Y, HitTest still finds it. Zero tests only the
+		// exact position; must not be negative.
+		protected int _hitTolerance = 2;
+
 		public Processor(Annotator annotator)
 		{
 			// Must be assigned first, because PageView reads _annotator and the Cursor is built
@@ -89,18 +93,19 @@
 			ImGearDoublePoint[] testArea;
 
 			//make sure that the mouse is over an item.
-			//Looks for items within +- 2 pixels of where the mouse position was recorded.
-			ImGearDoublePoint[] HitTestPoints = new ImGearDoublePoint[9]
+			//Looks for items within +- _hitTolerance pixels of where the mouse position was recorded.
+			ImGearDoublePoint[] HitTestPoints = new ImGearDoublePoint[1 + 4 * _hitTolerance];
+			HitTestPoints[0] = new ImGearDoublePoint(x,y);
+			for (int offset = 1; offset <= _hitTolerance; offset++)
 			{
-				new ImGearDoublePoint(x,y), new ImGearDoublePoint(x-1,y),
-				new ImGearDoublePoint(x+1,y), new ImGearDoublePoint(x-2,y),
-				new ImGearDoublePoint(x+2,y), new ImGearDoublePoint(x,y-1),
-				new ImGearDoublePoint(x,y+1), new ImGearDoublePoint(x,y-2),
-				new ImGearDoublePoint(x,y+2)
-			};
+				HitTestPoints[2 * offset - 1] = new ImGearDoublePoint(x-offset,y);
+				HitTestPoints[2 * offset] = new ImGearDoublePoint(x+offset,y);
+				HitTestPoints[2 * (_hitTolerance + offset) - 1] = new ImGearDoublePoint(x,y-offset);
+				HitTestPoints[2 * (_hitTolerance + offset)] = new ImGearDoublePoint(x,y+offset);
+			}
 
 			testArea = HitTestPoints;
-			// Probes a cross of nine points in order: the centre, then ±1 and ±2 along X, then
+			// Probes a cross of points in order: the centre, then outwards along X, then outwards
 			// along Y. It returns the first non-negative result, so the centre takes priority, and
 			// -1 means no probe hit a mark.
 			for (int i = 0; i < testArea.Length; i++)
